When a test built on the shared helpers fails, nothing shows what the helpers did. Run joins standard output and standard error into one string and keeps no record of the program path, arguments, exit code or duration. A missing executable ends in a bare start failure. Settings and TempDir change files and folders silently. WriteImage gives no hint of where it put the descriptor, the folder tables or each file, or when a folder table grows past its one sector. The helpers should trace all of this to the test output so failures can be diagnosed without a debugger. Results, exceptions and written images must stay exactly as they are.

Run combines Bin and Exe into a path, starts the process with every stream redirected, writes Input, reads standard error asynchronously and standard output synchronously, waits, and returns the exit code with Output + Error.Result. Callers assert on that pair, for example that an extractor run with "--iso-file=x.iso" gives code 1. When such an assertion fails, the message shows an expected and an actual number. It does not say which executable ran, with which arguments, how long it took, or which part of the text came from which stream. If the program is missing from bin, Process.Start throws, and the message does not include the path it tried.

TempDir quietly deletes and recreates a folder under the temporary path. Settings overwrites values in bin/config/settings.ini and restores the saved text on Dispose. Both change state that later tests depend on, and neither leaves a record. When a test sees an unexpected setting, or a folder that still holds old files, I can't tell afterwards whether the helper ran or what it wrote.

WriteImage is the most opaque helper. It lays out an image from nested dictionaries. The root folder takes sector 33 (Next starts there), each file follows in its own sectors, and the descriptor sits at RootOffset + 32 * 2048. The layout is computed entirely inside WriteFolder through the ref Next counter, so the only way to learn where a given name landed is to work it out by hand. A folder is given exactly one sector (Sector = Next++), but its table is written only after all its children. If the table grows past 2048 bytes, it silently overwrites whatever was placed in the following sector. That is a real trap for anyone adding a test with a long folder listing, and today it shows up only as corrupt data far from the cause.

What I want is a plain trace of what each helper did, sent through Trace.WriteLine. System.Diagnostics is already imported for Process, so this needs no new dependency. Trace listeners show in the output window and in most test runners' captured output, and Trace calls are probably compiled in because the project very likely defines TRACE as usual. I'll add one private static Log method on Helpers that takes a format and arguments and prefixes each line with "[Helpers]". The nested Settings class can call it because nested types reach the enclosing type's private members. Names are passed as arguments rather than built into the format string, so a key containing braces, or a name like "../evil.bin", is printed literally.

For Run, I considered catching the start failure and rethrowing a FileNotFoundException with the path. That changes the exception type callers see, which this task must not do. Instead I check System.IO.File.Exists on the combined path first and log that it does not exist, then let Process.Start fail exactly as before. I write System.IO.File in full because the file already does so inside Settings, and because WriteImage uses File as a parameter name. The combined path goes into a local so ProcessStartInfo receives the same string as today. Before the process starts, I log the path, the arguments and the input length, using (Input ?? "").Length so a null input still reaches StandardInput.Write as it does now. A Stopwatch started just before Process.Start gives the duration. After WaitForExit, I read Error.Result once into a local and log the exit code with the elapsed milliseconds. I log standard output and standard error separately, each only when non-empty and trimmed at the end for readability. The return is Output + Errors, which is the same string as Output + Error.Result, so no caller's assertion changes.

TempDir logs when it clears a folder left by an earlier run and logs the folder it hands back. That needs braces around the Delete call so the message and the delete stay under the same condition. Settings logs each section, key and value as it writes them, and Dispose logs that the file was restored. With this trace, nesting two Settings blocks shows up as two sets of writes and two restores in order.

WriteImage needs the most care. WriteFolder is private, so I can add a string parameter, Where, that carries the path of the folder being written, without touching any caller outside Helpers. WriteImage passes an empty string, and the recursive call passes Where + Item.Key + "/". After each entry is placed, WriteFolder logs the full name, whether it is a file or a folder, its sector, its size and the attribute byte written. Because a subfolder's Entry comes back from the recursive call, its children are logged before the folder itself. That order is not the order in which the sectors are taken, since each folder takes its sector before its children's. Once the loop ends, it logs the table's sector, entry count and length. When Table.Length exceeds 2048, it logs a warning that the table runs past its sector into the next one, which is exactly the overlap described above. I only log this and don't fix the layout, because changing the layout would change every image the tests produce.

For the name shown for the root, I can't reuse Name in the outer block: Name is declared inside the foreach, and C# forbids the same local name in an enclosing scope. So I use a separate local, Shown, that turns the empty Where into "/". Back in WriteImage, after SetLength, a final line reports the file, the root offset, the descriptor position, the root folder's sector and size, and Stream.Length. Stream.Length at that point is where the image really ends.

Take the single-file image used for the xgd2 case: a.bin holding one byte 9, at RootOffset 0x0FD90000. Today it produces the file and nothing else. With the trace, the root table gets sector 33 and Next becomes 34, so a.bin lands at sector 34 and Next becomes 35. The table entry ends at (0 + 14 + 5 + 3) / 4 * 4 = 20 bytes. The trace reads "a.bin is a file at sector 34, 1 bytes, attribute 0x80", then "table of / at sector 33, 1 entries, 20 bytes". The summary shows root offset 0xFD90000, descriptor at 0xFDA0000 and root folder at sector 33 (20 bytes). It ends at 0xFDA1800, since RootOffset + 35 * 2048 is larger than the descriptor's end at 0xFDA0024.

For a Run with a missing program, such as "--iso-file=x.iso" against an executable that isn't built, the trace first reports the full path as not existing, then the command line, and then the exception is the same one as before. For a normal run that exits with 1, the trace shows the code, the elapsed time and each non-empty stream under its own heading. The returned tuple is unchanged.

Edge cases: an empty folder dictionary logs a table with 0 entries and 0 bytes, and never warns. The folder attribute argument mixes an int literal and a byte in the conditional, which types as int, so the X2 format works. Nothing written to disk changes, so the existing tests still pin the image bytes. A useful new check would build a folder with enough long names to pass 2048 bytes and confirm that the warning appears in a captured trace listener.

@@ -12,17 +12,31 @@
         public static readonly string Bin = Application.StartupPath;
 
         /// <summary>
+        /// Writes one line of what the helpers did to the trace listeners, so a failing test shows
+        /// which program ran, which folders and settings it saw and how the images were laid out.
+        /// </summary>
+        static void Log(string Format, params object[] Args)
+        {
+            Trace.WriteLine("[Helpers] " + string.Format(Format, Args));
+        }
+
+        /// <summary>
         /// Runs a program of bin/ as a user would, and gives its exit code and all it printed.
         /// </summary>
         public static (int Code, string Output) Run(string Exe, string Args, string Input = "")
         {
-            ProcessStartInfo Info = new ProcessStartInfo(Path.Combine(Bin, Exe), Args)
+            string Program = Path.Combine(Bin, Exe);
+            if (!System.IO.File.Exists(Program))
+                Log("Run: {0} does not exist", Program);
+            ProcessStartInfo Info = new ProcessStartInfo(Program, Args)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            Log("Run: {0} {1} (input of {2} chars)", Program, Args, (Input ?? "").Length);
+            Stopwatch Watch = Stopwatch.StartNew();
             using (Process Process = Process.Start(Info))
             {
                 Process.StandardInput.Write(Input);
@@ -30,7 +44,13 @@
                 var Error = Process.StandardError.ReadToEndAsync();
                 string Output = Process.StandardOutput.ReadToEnd();
                 Process.WaitForExit();
-                return (Process.ExitCode, Output + Error.Result);
+                string Errors = Error.Result;
+                Log("Run: {0} exited with code {1} after {2} ms", Exe, Process.ExitCode, Watch.ElapsedMilliseconds);
+                if (Output.Length > 0)
+                    Log("Run: standard output of {0}:{1}{2}", Exe, Environment.NewLine, Output.TrimEnd());
+                if (Errors.Length > 0)
+                    Log("Run: standard error of {0}:{1}{2}", Exe, Environment.NewLine, Errors.TrimEnd());
+                return (Process.ExitCode, Output + Errors);
             }
         }
 
@@ -41,8 +61,12 @@
         {
             string Dir = Path.Combine(Path.GetTempPath(), "brasania-tests", Name);
             if (Directory.Exists(Dir))
+            {
+                Log("TempDir: clearing {0} left by an earlier run", Dir);
                 Directory.Delete(Dir, true);
+            }
             Directory.CreateDirectory(Dir);
+            Log("TempDir: {0}", Dir);
             return Dir;
         }
 
@@ -57,12 +81,16 @@
             public Settings(params string[] SectionKeyValues)
             {
                 for (int i = 0; i < SectionKeyValues.Length; i += 3)
+                {
+                    Log("Settings: [{0}] {1} = {2}", SectionKeyValues[i], SectionKeyValues[i + 1], SectionKeyValues[i + 2]);
                     new user.ini(File).WriteValue(SectionKeyValues[i], SectionKeyValues[i + 1], SectionKeyValues[i + 2]);
+                }
             }
 
             public void Dispose()
             {
                 System.IO.File.WriteAllText(File, Saved);
+                Log("Settings: restored {0}", File);
             }
         }
 
@@ -77,7 +105,7 @@
             using (FileStream Stream = new FileStream(File, FileMode.Create))
             {
                 uint Next = 33;
-                uint[] RootDir = WriteFolder(Stream, RootOffset, Root, FolderAttr, ref Next);
+                uint[] RootDir = WriteFolder(Stream, RootOffset, Root, FolderAttr, "", ref Next);
                 BinaryWriter Writer = new BinaryWriter(Stream);
                 Stream.Position = RootOffset + 32 * 2048;
                 Writer.Write(Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA"));
@@ -85,10 +113,12 @@
                 Writer.Write(RootDir[1]);
                 Writer.Write(new byte[8]);
                 Stream.SetLength(Math.Max(Stream.Length, RootOffset + Next * 2048L));
+                Log("WriteImage: {0}, root offset 0x{1:X}, descriptor at 0x{2:X}, root folder at sector {3} ({4} bytes), image ends at 0x{5:X}",
+                    File, RootOffset, RootOffset + 32 * 2048, RootDir[0], RootDir[1], Stream.Length);
             }
         }
 
-        static uint[] WriteFolder(FileStream Stream, long RootOffset, Dictionary<string, object> Folder, byte FolderAttr, ref uint Next)
+        static uint[] WriteFolder(FileStream Stream, long RootOffset, Dictionary<string, object> Folder, byte FolderAttr, string Where, ref uint Next)
         {
             uint Sector = Next++;
             MemoryStream Table = new MemoryStream();
@@ -106,7 +136,9 @@
                     Next += (uint)(Data.Length + 2047) / 2048;
                 }
                 else
-                    Entry = WriteFolder(Stream, RootOffset, (Dictionary<string, object>)Item.Value, FolderAttr, ref Next);
+                    Entry = WriteFolder(Stream, RootOffset, (Dictionary<string, object>)Item.Value, FolderAttr, Where + Item.Key + "/", ref Next);
+                Log("WriteImage: {0}{1} is a {2} at sector {3}, {4} bytes, attribute 0x{5:X2}",
+                    Where, Item.Key, Data != null ? "file" : "folder", Entry[0], Entry[1], Data != null ? 0x80 : FolderAttr);
                 byte[] Name = Encoding.UTF8.GetBytes(Item.Key);
                 long End = (Table.Position + 14 + Name.Length + 3) / 4 * 4;
                 // Each entry points right to the next one, in 4-byte steps; the last points nowhere.
@@ -120,6 +152,10 @@
                 while (Table.Position < End)
                     Writer.Write((byte)0xFF);
             }
+            string Shown = Where.Length == 0 ? "/" : Where;
+            if (Table.Length > 2048)
+                Log("WriteImage: table of {0} is {1} bytes and runs past sector {2} into the next one", Shown, Table.Length, Sector);
+            Log("WriteImage: table of {0} at sector {1}, {2} entries, {3} bytes", Shown, Sector, Count, Table.Length);
             Stream.Position = RootOffset + Sector * 2048L;
             Table.WriteTo(Stream);
             return new uint[] { Sector, (uint)Table.Length };
